When a single plunder result or the drop list that goes with plundering comes in from the server, the handler stores the values in the plunder model and tells nobody. A screen waiting for either has to keep checking the model, and it cannot recognise a second result that carries the same numbers as the first. Let code in the game react at the moment each of these two messages has been stored, with the received values at hand. What the model holds, and the notifications other plunder messages already send, should stay as they are.

Two plunder messages end in silence. GC_PLUNDER_FANPAI_RESULT assigns its list to dropInfo on PlunderModelLocator and returns, and GC_PLUNDER_RESULT finishes once it has put debris into chipId. The header comment says so outright: both only store values and notify no one. GC_CANLOOT_ROLELIST, by contrast, hands its list to NotificationManager as soon as it arrives. The server message code calls all of these in the same way, so the difference lies entirely in what the handlers do.

The cost is more than inconvenience, because the model cannot say that something has arrived. Take a result with exp 120, silver 300 and debris 0, followed by another with the same three numbers. Today the model reads 120, 300 and 0 after the first and exactly the same after the second, so anyone polling it sees no change. With the new behaviour a listener is called twice, each time with 120, 300, 0, and the model ends up with the same contents as before.

The obvious route is another NotificationManager.Notify call in each method. That needs a NotificationType member for each message, and those are defined elsewhere; whether suitable ones exist would have to be checked. If they do exist, some listener may already be registered for them and would suddenly start to run. I prefer two static events on the handler itself, PlunderResultReceived and PlunderDropsReceived, which nobody can be attached to yet. The price is a second way of listening beside the notifications, so the header comment has to explain which messages use which.

For the event types I declare two small delegates rather than use the generic Action. Three ints in a row are easy to mix up, and a delegate with parameters called exp, silver and debris tells whoever writes a listener which is which. It also spares an extra import. I keep the delegates and events internal: GC_PLUNDER_FANPAI_RESULT is internal and takes a List of DropInfoData, and a public event over that type would not compile if DropInfoData turned out to be internal as well. The listeners are probably game screens in the same assembly, so nothing is lost.

Order matters. The header promises that state is written to the model first, and listeners rely on that when they read it. So each event is raised as the last step, after chipId or dropInfo has been assigned. A listener to the single result that reads chipId gets the same debris value it was passed. For the drops, the listener receives the very list that was handed to the model, not a copy, and the comment on the delegate warns against altering it.

With nobody attached, a C# event is null, and calling it would throw in the middle of message handling. Each method therefore copies the event into a local and calls it only if it is not null. For a drop list of two entries and no listener, the method stores the list and returns, just as it does now; with one listener, that listener gets the two entries after the store. Delegates are immutable, so a listener that detaches itself while being called does not disturb the call in progress.

Static events bring one new duty: a screen that attaches and never detaches stays referenced and keeps being called after it has closed. I put that in the header comment, where someone about to attach is likely to look. An exception thrown by a listener travels back into the message code. I leave that alone, since swallowing it here would hide faults.

A test should pin down that each message calls its own listener once and not the other one, that the values arrive in the order exp, silver, debris, and that the model already holds them inside the callback. It should also send two identical results and expect two calls, send both messages with nobody attached and expect no exception, and confirm that a detached listener is no longer called.

@@ -3,7 +3,9 @@
  * raises a NotificationType notification afterwards. Fragment lists, rewards and drops are written
  * to the model first; several notifications carry an empty array, so listeners must read that
  * state from the model rather than the payload. GC_PLUNDER_RESULT and GC_PLUNDER_FANPAI_RESULT
- * only store values and notify no one.
+ * raise no notification: they store their values and then raise the PlunderResultReceived and
+ * PlunderDropsReceived events declared here. Those events are static, so code that attaches to
+ * them must detach again when it goes away.
  */
 namespace Assets.Scripts.Game.Message.Handler
 {
@@ -17,6 +19,21 @@
 
     public class PlunderHandler
     {
+        // Signature for PlunderResultReceived. The arguments are the values of the result that has
+        // just been stored in PlunderModelLocator; debris is the one kept there as chipId.
+        internal delegate void PlunderResultListener(int exp, int silver, int debris);
+
+        // Signature for PlunderDropsReceived. The list is the one handed to PlunderModelLocator,
+        // not a copy, so listeners must not alter it.
+        internal delegate void PlunderDropsListener(List<DropInfoData> dropInfo);
+
+        // Raised once for every GC_PLUNDER_RESULT, after the model has been updated, even when the
+        // values equal those of the previous result.
+        internal static event PlunderResultListener PlunderResultReceived;
+
+        // Raised once for every GC_PLUNDER_FANPAI_RESULT, after the model has been updated.
+        internal static event PlunderDropsListener PlunderDropsReceived;
+
         public static void GC_CANLOOT_ROLELIST(List<PlunderRoleInfoData> plunderRoleInfos, string extraInfo)
         {
             NotificationManager.Instance.Notify(NotificationType.GC_CANLOOT_ROLELIST, new object[] { plunderRoleInfos });
@@ -44,6 +61,13 @@
         internal static void GC_PLUNDER_FANPAI_RESULT(List<DropInfoData> dropInfo, string extraInfo)
         {
             PlunderModelLocator.Singleton.dropInfo = dropInfo;
+
+            // Raised last, so that listeners find the new drops in the model as well.
+            PlunderDropsListener listeners = PlunderDropsReceived;
+            if (listeners != null)
+            {
+                listeners(dropInfo);
+            }
         }
 
         internal static void GC_PLUNDER_MORE_RESULT(List<PlunderDropInfoData> plunderDropInfos, int exp, int silver, string extraInfo)
@@ -60,6 +84,13 @@
             // chipId holds the single debris value from this result, replacing any earlier one;
             // exp and silver likewise overwrite the previous reward.
             PlunderModelLocator.Singleton.chipId = debris;
+
+            // Raised last, so that listeners find the whole result in the model as well.
+            PlunderResultListener listeners = PlunderResultReceived;
+            if (listeners != null)
+            {
+                listeners(exp, silver, debris);
+            }
         }
 
         public static void GC_REQ_PLUNDER_INFO(List<GameObjectParamData> debris, List<int> treasures, string extraInfo)
